A schedule setting prepared in code does not hold what its caller set up. When it is built from an account identity it is never switched on, although settings built the other ways start active. When intervals are assigned to it, they vanish without any error and reading them back gives an empty array. Either way a task can silently fail to run as configured. A new setting should be active however it is built, and assigned intervals should be readable from the same object afterwards, unaffected by later changes to the caller's array. What the table stores must stay as it is.

The setting type accepts configuration in two places where it then quietly loses it. One is the constructor that takes an IWSIdentity, the other is the Intervals property. Neither throws nor gives the caller any hint, so the mistake shows up only later, when a task does not behave as the code that prepared it intended. I treat them as one problem: an object set up in code has to reflect that setup.

The constructor case is a missing chain. The parameterless constructor does one thing, base.Active = true. The identity constructor only copies identity.AccountId into AccountsId and does not call the parameterless one, and its own comment says that base.Active is not set on that path. Active therefore keeps whatever the inherited class starts with, which is probably false because a plain bool starts that way.

Take an identity whose AccountId is 42. Under the present lines, the resulting setting has AccountsId equal to 42 and an Active flag that nothing here has turned on. With the constructor chaining through this(), the flag is set first and the account number is assigned afterwards, so the result has AccountsId 42 and Active true. A caller who wants an inactive setting can still turn the flag off after construction.

I prefer chaining to repeating base.Active = true in the identity constructor. A repeated assignment would work today, but anything added later to the parameterless constructor would be missed again on this path, which is how the gap arises in the first place. Chaining keeps the starting state in one place. The comment on the parameterless constructor has to change too, since it states that the identity constructor does not chain there.

The Intervals case is more visible once one looks at the accessors. The getter returns the static field empty and the setter has no body. If a caller assigns an array with two intervals, the assignment compiles, runs and does nothing, and the next read yields an array of length 0. With a field on the instance behind the property, the same read yields length 2, with the same two interval objects in the same order.

One alternative is to make the setter throw, which would at least be honest. I reject it because code that assigns intervals today runs without an exception, and turning a silent no-op into a failure would break such code rather than help it. The property is an override with both accessors, so the base contract evidently expects a setting to be able to carry intervals. Keeping them is the smaller surprise.

Another alternative is to give Intervals a FieldMapping so that it is stored. That is a different matter altogether: it needs a column in TasksSettings and a way to write an array of an interface type into it. Existing databases would not have that column. I keep the value in memory only, and say so in the comments, so nobody assumes that intervals survive a round trip through the table.

Once the property holds an array, ownership matters. If the setter simply kept the reference, a caller who reuses a buffer would alter the setting without touching it: assign an array of two, then set its first slot to null, and the setting would have a null slot as well. Copying on assignment prevents that. The same reasoning applies to the getter, because handing out the held array would let any reader overwrite a slot, so reads return a copy too.

The copy is shallow, deliberately. I do not know of a general way to duplicate an IOxIntervalTask, and a caller probably expects to get back the very objects it assigned. Only the array is protected, not the state of each interval. I also leave null entries in an array as they are, because dropping them would be another case of silently changing what was handed in.

Assigning null deserves a decision. Today null is ignored and the next read gives the empty array, so code that iterates over Intervals never has to check for null. I keep that guarantee by treating null and a zero-length array alike: both lead to the shared empty array. This also means that assigning null after real intervals clears them, which is the natural reading of such an assignment.

The static empty array remains useful. It has no slot that anyone could overwrite, so sharing it between instances is harmless, and a setting that never receives intervals still returns that same array without allocating. The instance field starts from it. The helper that copies also accepts null, so if some deserializer creates the object without running field initializers, a read still yields an empty array rather than null.

For callers the visible effect is narrow. The scheduler settings screen and the task provider both create settings with the parameterless constructor, so their starting state does not change. Code that uses the identity constructor now gets an active setting, and code that assigns intervals now reads them back. What still has to be checked is whether the scheduling side acts on Intervals from this type, since it has only ever received an empty array from it.

There is a small cost: each read of a non-empty Intervals allocates a new array, so a loop that indexes through the property repeatedly would copy every time. Interval lists are probably short and read rarely, so I accept that in exchange for the protection. A caller can also no longer rely on two reads returning the same array reference when intervals are present, though that was never possible to observe before with real content.

Tests should pin both halves. For construction, a setting built from an identity should be active and carry the identity's account number. For intervals, an untouched setting should return an empty array that is not null, an assigned pair should come back in order with the same objects, and overwriting a slot in either the source array or a returned one should leave the next read unchanged. Assigning null after a pair should give length 0, and two settings should not share intervals.

@@ -4,8 +4,9 @@
  * ContratDataMemberCIL names that column for the contract. AccountsId is the primary key, and
  * TaskID and InstanceID are segmented keys. Several members have no column of their own and act as
  * views over others: Order reads and writes Priority, Id and ValnetiaId read and write TaskID, and
- * the week-day accessors pass the instance to WeekDayHelper. Intervals is not stored and always
- * yields one shared empty array.
+ * the week-day accessors pass the instance to WeekDayHelper. Intervals is not stored either: each
+ * instance keeps the intervals assigned to it in memory, and yields an empty array until then.
+ * Every constructor leaves the new setting active.
  */
 using Ox.CRUDServices;
 using Ox.CRUDServices.Contracts;
@@ -28,6 +29,10 @@
     /// Row type for the TasksSettings table; every select, insert, update and delete first runs
     /// TriggerCheckValnetiaData. Keys are AccountsId plus the segmented TaskID and InstanceID.
     /// </summary>
+    /// <remarks>
+    /// A new instance is active and has no intervals. Intervals assigned to it last as long as the
+    /// object does; they have no column, so a row read from the table comes without any.
+    /// </remarks>
     [MapInfosOR("TasksSettings")]
     [ProviderConfigurationQuery(typeof(Sys.OxServices.Data.ITCProviderDataPlugConnexion))]
     [FileConfigQuery("ConnectionString")]
@@ -38,8 +43,8 @@
     public class SettingScheduleTask : AbstractSettingScheduleTask, ISettingScheduleTask, IDisposable, IValnetiaData, IData
     {
         /// <summary>
-        /// Sets the inherited Active flag to true; the indice constructor chains here first, but
-        /// the identity constructor does not.
+        /// Sets the inherited Active flag to true. The other constructors chain here first, so a
+        /// new setting is active however it is built.
         /// </summary>
         public SettingScheduleTask()
         {
@@ -56,10 +61,11 @@
         }
 
         /// <summary>
-        /// Takes only the account number from the identity and does not chain to the parameterless
-        /// constructor, so base.Active is not set to true on this path.
+        /// Builds an active setting for the account of the identity. Only the account number is
+        /// taken from it; the segmented keys are left for the caller to fill in.
         /// </summary>
         public SettingScheduleTask(IWSIdentity identity)
+            : this()
         {
             AccountsId = identity.AccountId;
         }
@@ -182,9 +188,16 @@
         }
 
         /// <summary>
-        /// The field is static, so every instance returns the same empty array from Intervals.
+        /// What Intervals yields while an instance has none. The array has no slot to overwrite, so
+        /// all instances can share it.
         /// </summary>
         private static IOxIntervalTask[] empty = CollectionUtils.EmptyArray<IOxIntervalTask>();
+        /// <summary>
+        /// Intervals of this instance only. The array is private to the setting: it is never the
+        /// one a caller assigned, nor one that a caller has read, except for the shared empty
+        /// array.
+        /// </summary>
+        private IOxIntervalTask[] intervals = empty;
         /// <summary>
         /// Field initializers run under every constructor, so history saving starts on for each new
         /// instance.
@@ -204,18 +217,41 @@
         }
 
         /// <summary>
-        /// Reads always return the shared empty array and writes are dropped, so any intervals
-        /// assigned here are not kept.
-        /// </summary>
+        /// Intervals assigned to this setting, in the order given. The array is copied on write and
+        /// on read, so changing a slot of the caller's array never changes the setting; assign the
+        /// property again for that. Assigning null removes all intervals, and a read never returns
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// Intervals has no FieldMapping, so it lives in memory only and is never written to the
+        /// table.
+        /// </remarks>
         public override IOxIntervalTask[] Intervals
         {
             get
             {
+                return CopyIntervals(this.intervals);
+            }
+            set
+            {
+                this.intervals = CopyIntervals(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the array but not the intervals in it: the result holds the same objects in the
+        /// same order. Null and a zero-length array both give the shared empty array.
+        /// </summary>
+        private static IOxIntervalTask[] CopyIntervals(IOxIntervalTask[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
                 return empty;
             }
-            set
-            {
-            }
+
+            IOxIntervalTask[] copy = new IOxIntervalTask[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
 
         #endregion
